The member row on the group edit page still expresses the manager marker's visibility and the column widths as text converted at run time, though the row is built in C#. Use plain typed values so mistakes surface at compile time. Rows must look and behave as now.

The row carries two habits from markup into code. The manager marker starts with IsVisible set to false and relies on a DataTrigger that compares IsManager with the text "True" and sets IsVisible to true on a match. The column widths go through GridLengthTypeConverter from "40", "*" and "50", with a cast on the result. Markup needs such text because attributes are text; here it only hides a boolean and three lengths, and a typo in a width compiles and fails when the row is built.

For the marker, I bind IsVisible straight to IsManager. One binding then replaces a start value, a trigger and a setter that together say the same thing. A bare binding is not quite equivalent, though: IsVisible defaults to true, so a row with no item yet would show the marker, while the trigger leaves it hidden. I therefore set FallbackValue to false for the case where the path cannot be resolved, and TargetNullValue to false for a null value. IsManager is probably a plain bool, in which case the second setting never comes into play, but it keeps the hidden state without depending on that.

For the widths, the GridLength constructor taking a number gives an absolute length, and GridLength.Star is one star. "40" converts to an absolute 40 today and new GridLength(40) is the same value; "*" converts to one star, which is what GridLength.Star holds. The first and last columns stay fixed at 40 and 50, and the middle one still takes the rest.

With IsManager true, the trigger matches and the marker shows; the binding passes true and it shows as well. With IsManager false, the trigger does not match and the false start value stands; the binding passes false directly. A test should pin both of those, a row whose binding context is null, where the marker must stay hidden, and a change of IsManager on an item that raises property notifications. Checking the three column definitions for 40 absolute, one star and 50 absolute covers the rest.

@@ -133,22 +133,13 @@
 
             var managerImage = new Image
             {
-                IsVisible = false,
                 HorizontalOptions = LayoutOptions.Center, HeightRequest = 24, WidthRequest = 24,
                 VerticalOptions = LayoutOptions.Start, Aspect = Aspect.AspectFit,
                 Source = CreateIcon("\uF4FE"),
-                Triggers =
-                {
-                    new DataTrigger(typeof(Image))
-                    {
-                        // The image starts hidden and is shown only while the bound IsManager
-                        // matches the trigger value "True". When the trigger no longer matches,
-                        // the setter is undone and the image is hidden again.
-                        Binding = new Binding { Path="IsManager" },  Value="True",
-                        Setters = { new Setter {Property=Image.IsVisibleProperty,Value=true },  }
-                    }
-                }
-            };
+            };
+            // The image is shown only while IsManager is true. IsVisible defaults to true, so the
+            // binding falls back to false when the row has no item or the value is null.
+            managerImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsManager") { FallbackValue = false, TargetNullValue = false });
 
             var locationLabel = new Label
             {
@@ -219,9 +210,9 @@
                 ColumnSpacing = 0,
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition{Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("40")},
-                    new ColumnDefinition{Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*")},
-                    new ColumnDefinition{Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("50")}
+                    new ColumnDefinition{Width = new GridLength(40)},
+                    new ColumnDefinition{Width = GridLength.Star},
+                    new ColumnDefinition{Width = new GridLength(50)}
                 },
                 Children = { headLayout, infoLayout, resourceCountLabel },
             };
